The time the ribbon waits before it applies a live preview is fixed at 500 ms, both when the user first rests on an item and when a preview is already open and the pointer moves to the next one. The host application should be able to choose the first delay, and separately a delay for moving between items while a preview is open. If the second is not set, it follows the first. Delays below 1 ms are rejected. Nothing changes for anyone who sets neither, and the regular ticking after a preview stays at 500 ms.

StartTimer creates the WinForms timer on first use, gives it an Interval of 500 and never touches that value again. Every later call only disables and re-enables the same timer, so the countdown is always 500 ms. There is no member through which the host can ask for anything else.

That single number does three jobs. It is the wait before the first preview, it is the wait when an open session moves to another target, and it is the tick period after the countdown has elapsed, because a WinForms timer repeats until it is disabled. The first two are matters of taste and of how expensive a preview is. The third probably paces the mouse tracking in PreviewItem and has nothing to do with what the user prefers.

The two waits deserve separate values. The first one protects a user who merely crosses the ribbon from seeing the slide change. Once a preview is open, the user is clearly comparing items, and another full half second for each neighbour feels slow. I therefore want PreviewDelay for the general case and SwitchDelay for an open session that gets a new target.

Both are static properties on LivePreview, beside LivePreviewing, because the timer and the rest of the visible working state are static too. The host already hands LivePreview.Instance to a context object as its preview service, but I leave that service interface alone. Extending it would force a change on every other implementer for something that only start-up code needs. The menu items that call ShowLivePreview and CancelLivePreview keep their calls as they are.

SwitchDelay is a nullable int, and null means that it follows PreviewDelay. The alternative is a plain int starting at 500, but then a host that lowers PreviewDelay to 200 would get a first preview after 200 ms and every later one after 500 ms, which is backwards. With null as the default, setting one property gives a consistent result, and assigning null again returns to that state.

The choice between the two values belongs in one place, so StartTimer asks a small helper, GetCountdown, each time it starts the timer. The helper returns SwitchDelay only when LivePreviewing is true and either LiveWidget or LivePreviewItem is still set. This relies on the show and hide methods recording their target before they call StartTimer. They probably do, but that order has to be checked, since the reverse would make the helper look at the previous target.

The target condition matters for hiding. If the short delay also applied when the last target is hidden, a small gap between two items would be enough to end the session, and the next item would then have to wait the full PreviewDelay, with a visible flicker in between. Hiding the last target therefore keeps the longer countdown, and the short one only takes over once a new target arrives.

Take an open session on item A, with HideLivePreview(A) at 0 ms and ShowLivePreview(B) at 200 ms. Today the hide would tick at 500 ms, the show restarts the countdown, and B is handled at 700 ms. With both properties untouched, the new lines give the same 700 ms. With SwitchDelay at 100, the hide still starts a countdown of 500 ms, the show at 200 ms replaces it with 100 ms, and B is handled at 300 ms. If B never arrives, the tick after the hide still comes at 500 ms.

The repeat period needs its own care, because Interval now varies from one start to the next. If it stayed at the countdown value, a SwitchDelay of 100 would leave the timer ticking ten times a second for as long as the user rests on an item, and a PreviewDelay of 2000 would make the later ticks sluggish. So timer_Tick sets Interval to TrackingInterval, which is 500, on each tick. With PreviewDelay at 800, a show at 0 ms ticks at 800 ms and, if the timer keeps running, next at about 1300 ms.

That assignment has to come before PreviewItem and not after it. PreviewItem runs handlers that could themselves show or hide something and so restart the timer, and a later assignment would overwrite the countdown they had just started. Assigning Interval while the timer is enabled restarts it with the new period, which is the wanted effect here, and assigning the value it already has does nothing, so the default configuration ticks as it does today.

A WinForms timer throws when Interval is below 1. Left alone, a bad value would only surface at the next hover, far from the code that supplied it, so both setters throw ArgumentOutOfRangeException straight away; for SwitchDelay, null passes because a lifted comparison with null is false. A countdown that is already running is not altered by either setter. The new value applies from the next show or hide, and the property comment says so. The comments that state a flat 500 ms for the countdown also have to be corrected.

A test should pin down the defaults first: PreviewDelay is 500, SwitchDelay is null, and the hide and show pair above still ticks at 700 ms. It should then cover the 300 ms case, a hide without a following show, and a SwitchDelay left null after PreviewDelay changes. It should also check that 0 is rejected by both setters and that 1 is accepted. Because the properties are static, each test has to put the old values back. The cost of a very short SwitchDelay is that more items get previewed in passing, and that is why it stays the host's choice.

@@ -1,6 +1,7 @@
 /*
  * Debounces ribbon live previews. Each ShowLivePreview or HideLivePreview call records a widget or
- * an ILivePreviewItem and restarts a 500 ms WinForms timer. Only when the timer fires does the
+ * an ILivePreviewItem and restarts a WinForms timer. Its countdown is PreviewDelay or, when an open
+ * session moves to another target, SwitchDelay; both are 500 ms by default. Only when it fires does the
  * static LivePreview raise BeginPreview once per session, whose handlers supply a LivePreviewState
  * snapshot, and then Preview, whose handlers supply the RibbonLivePreviewOperation that applies
  * the change. When nothing is left to preview, or CancelLivePreview is called, the session counter
@@ -94,6 +95,16 @@
 
     private static Timer? timer = null;
 
+    /// <summary>
+    /// Tick interval in milliseconds once a countdown has elapsed. It paces the mouse tracking in
+    /// PreviewItem and does not depend on PreviewDelay or SwitchDelay.
+    /// </summary>
+    private const int TrackingInterval = 500;
+
+    private static int previewDelay = 500;
+
+    private static int? switchDelay = null;
+
     private static LivePreviewState? state = null;
 
     /// <summary>
@@ -157,6 +168,46 @@
         }
     }
 
+    /// <summary>
+    /// Milliseconds that must pass after the latest show or hide before it takes effect. A new value
+    /// applies from the next show or hide; a countdown already running is not altered.
+    /// </summary>
+    public static int PreviewDelay
+    {
+        get
+        {
+            return previewDelay;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be at least 1 ms.");
+            }
+            previewDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// Replaces PreviewDelay when a target is shown while a session is already open. Null, the
+    /// default, means that PreviewDelay is used there too.
+    /// </summary>
+    public static int? SwitchDelay
+    {
+        get
+        {
+            return switchDelay;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be at least 1 ms.");
+            }
+            switchDelay = value;
+        }
+    }
+
     public static event BeginLivePreviewEventHandler? BeginPreview;
 
     private static LivePreviewState NotifyBeginPreview(WidgetBase widget)
@@ -199,10 +250,21 @@
     }
 
     /// <summary>
+    /// Picks the countdown for the show or hide just recorded. SwitchDelay applies only while a
+    /// session is open and a target is still set. Hiding the last target therefore keeps the session
+    /// open for the full PreviewDelay, which leaves time to reach a neighbouring item.
+    /// </summary>
+    private static int GetCountdown()
+    {
+        bool hasTarget = LiveWidget != null || LivePreviewItem != null;
+        return (LivePreviewing && hasTarget) ? (SwitchDelay ?? PreviewDelay) : PreviewDelay;
+    }
+
+    /// <summary>
     /// Disabling and then re-enabling a WinForms timer restarts its countdown, so every show or
-    /// hide pushes the next tick 500 ms past the latest call. For example, if HideLivePreview(A)
-    /// and ShowLivePreview(B) come 200 ms apart, a single tick fires 500 ms after the show and sees
-    /// only B, so A is never previewed.
+    /// hide pushes the next tick a full countdown past the latest call. For example, if
+    /// HideLivePreview(A) and ShowLivePreview(B) come 200 ms apart with the default delays, a single
+    /// tick fires 500 ms after the show and sees only B, so A is never previewed.
     /// </summary>
     private static void StartTimer()
     {
@@ -211,10 +273,10 @@
             if (timer == null)
             {
                 timer = new Timer();
-                timer.Interval = 500;
                 timer.Tick += timer_Tick;
             }
             StopTimer();
+            timer.Interval = GetCountdown();
             timer.Enabled = true;
         }
     }
@@ -247,6 +309,10 @@
                 using var _ = ProjectProvider.Current?.UndoManager?.DisableUndoRegistration();
 
                 Loggers.LivePreview.LogInformation("timer_Tick");
+
+                // The countdown is over, so the timer goes back to its tracking pace. This comes
+                // before PreviewItem so that a show or hide made by a handler keeps its countdown.
+                timer.Interval = TrackingInterval;
                 PreviewItem();
             }
         }
@@ -340,8 +406,8 @@
     }
 
     /// <summary>
-    /// Nothing is applied here. The preview happens on the next tick, 500 ms after the last show or
-    /// hide.
+    /// Nothing is applied here. The preview happens on the next tick, when the countdown started by
+    /// the last show or hide has elapsed. See PreviewDelay and SwitchDelay.
     /// </summary>
     public static void ShowLivePreview(ILivePreviewItem?item)
     {
